Rewards on the share panel can only be collected one at a time. Each claim has its own button, waits for its own answer, and on success refreshes both task lists before the next one can comfortably be tapped. A player who returns to several finished invites has to repeat that for every row.

Let the panel carry an optional button that collects every claimable reward, the share-zone one included, in one tap. It should be usable only when there is something to collect, a refused reward must not block the others, and the lists should refresh once at the end. Panels without the button must behave as they do now.

Today a reward is claimed from the button beside it. OnGetTaskReward finds the UIShareTask on the button's parent, builds one Msg_c2s_GetTaskReward with that task's id, sends it and shows the waiting indicator. When the answer comes, OnGetTaskRewardAck checks the result and calls SendUpdateTaskState on 1. That is sound for a single reward, but nothing in the panel can claim more than one.

The cost grows with the number of finished tasks. Take a share-zone task in state 1 and two invite rows also in state 1. Under the present lines that is three taps, three answers and, if every result is 1, three calls to SendUpdateTaskState, each of which asks for both lists again. The first two refreshes are only there to be superseded by the next. With the new button the same panel needs one tap, sends the same three claims, and refreshes once.

The message carries a single taskId, so I don't want to invent a bulk request: that would need the server to change as well. The run therefore has to be made of ordinary claims. I could send them all in one loop, but then the first answer hides the waiting indicator while others are still outstanding, and every successful answer starts its own refresh. Sending the next claim only when the previous one is answered keeps one claim of the run in flight at a time, and each send shows the indicator again.

What waits in line matters too. A queue of UIShareTask components would be the obvious choice, but a list reply rebuilds the invite rows, and the queue would then hold components whose objects are destroyed. I queue finished Msg_c2s_GetTaskReward objects instead. They are built at the moment of the tap and depend on no row afterwards.

That overlap can really occur. The two lists arrive separately, so the player may tap as soon as the first reply enables the button, with the second still on its way. When the second lands in the middle of the run, the queue is unaffected and claimingAll keeps the button disabled. If it brings a share-zone task in state 1 that was not part of the run, the refresh at the end enables the button again for it, provided at least one claim of the run was granted.

Deciding what is claimable belongs in one place, because both the tap and the button's enabled state depend on it. GetClaimableTasks takes the share-zone task and the invite rows and keeps those whose state is 1. The share-zone widget is a fixed one that exists before any data does, so I look at its taskData first. The program already treats a null taskData as "not filled yet", and Init probably sets taskState along with it, which is worth confirming. Invite rows enter the tasks list only after Init, so they need no such check.

The answer handler has to separate "this claim was granted" from "refresh now". With results 1, 0, 1 for three claims, rewardGranted becomes true on the first, the refusal in the middle changes nothing, and the queue is empty when the third answer arrives, so one refresh follows. With 0, 0, 0 there is no refresh, just as a refused single claim causes none today. In that case I recompute the button, since the tasks are still in state 1 and the player should be able to try again.

A single claim passes through the same handler and must come out the same. The queue is empty, so a result of 1 sets rewardGranted, falls straight through to SendUpdateTaskState and clears the flag. A result of 0 does nothing beyond updating the optional button. The per-row handler still sends the same message and shows the indicator; only the sending moves into SendTaskReward so that both paths share it.

The button has to be optional. The existing panel prefab has no such widget, so btnGetAll is null until somebody adds one and assigns it. Start wires it only when it is there, and UpdateGetAllButton returns at once when it is not. Without it, OnGetAllTaskReward is never attached, the queue stays empty and claimingAll stays false, so the panel sends what it sends now. Adding the widget to the prefab is a separate step, and until then players will notice no difference.

When the button exists, Start disables it, because no list has arrived and nothing is claimable. Every list reply re-evaluates it after the widgets are filled. There is one short window I accept: after a run, the invite reply may arrive before the share-zone reply, and the share-zone widget still says state 1 for that moment. A tap then repeats a claim the server has probably already settled. The share-zone task's own button has the same window, so I see no reason to build something heavier for this one.

If an answer never comes, the run stops where it is, and the waiting indicator stays up just as it would for a single lost answer. Closing the panel drops whatever has not been sent; those rewards were never asked for, so they should still be claimable next time. All the state sits on the instance, and a newly opened panel starts clean.

A test should give the panel a button, a share-zone task in state 1 and two invite rows in states 1 and 0, tap once, and expect exactly two claims, the second sent only after the first is answered, followed by one refresh. A second case should refuse the first claim and check that the other still goes out and the refresh still happens. A third should refuse everything and check that no refresh occurs and the button is enabled again. The existing single-claim flow, where the share-zone task goes from state 1 to 2 and the diamonds rise by 10, should pass unchanged on a panel without the button.

@@ -4,7 +4,8 @@
  * buttons. OnTaskListAck then fills the fixed share-zone task from the AppStore reply and rebuilds
  * the invite rows from the other reply. A successful AnySDK share is reported to the server, and
  * the acks for sharing and for claiming a reward each ask for both lists again, so the panel
- * refreshes after every change. The waiting indicator is shown when requests go out and hidden by
+ * refreshes after every change. Claiming all rewards sends one claim at a time and refreshes only
+ * once, at the end. The waiting indicator is shown when requests go out and hidden by
  * the acks.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// from every AppStore reply that has a task.
     /// </summary>
     public UIImageButton btnShareSession;
+    /// <summary>
+    /// Optional; claims every claimable reward in one tap. A panel without it leaves this unset.
+    /// </summary>
+    public UIImageButton btnGetAll;
     public UILabel labelInviteNum;
 
     /// <summary>
@@ -39,6 +44,13 @@
     /// Rows this panel created; ClearTask destroys their objects before each rebuild.
     /// </summary>
     List<UIShareTask> tasks = new List<UIShareTask>();
+    /// <summary>
+    /// Claims of a claim-all run that are still to be sent. They are built when the run starts, so
+    /// rebuilding the rows doesn't affect them.
+    /// </summary>
+    Queue<GamePlayer.Msg_c2s_GetTaskReward> pendingRewards = new Queue<GamePlayer.Msg_c2s_GetTaskReward>();
+    bool claimingAll = false;
+    bool rewardGranted = false;
 
 
     void Start()
@@ -51,6 +63,11 @@
         UIEventListener.Get(btnShareZone.gameObject).onClick = OnShareZone;
         UIEventListener.Get(btnShareSession.gameObject).onClick = OnShareSession;
         UIEventListener.Get(taskShareZone.btnGet.gameObject).onClick = OnGetTaskReward;
+        if (btnGetAll != null)
+        {
+            UIEventListener.Get(btnGetAll.gameObject).onClick = OnGetAllTaskReward;
+        }
+        UpdateGetAllButton();
 
         labelInviteNum.text = string.Format(DataSet.text("ui_already_get_p_1"), GamePlayer.LocalPlayer.invite_friend_count);
     }
@@ -187,6 +204,7 @@
             // The grid lays the new rows out on its next update.
             taskInviteRoot.repositionNow = true;
         }
+        UpdateGetAllButton();
 
         labelInviteNum.text = string.Format(DataSet.text("ui_already_get_p_1"), GamePlayer.LocalPlayer.invite_friend_count);
     }
@@ -198,8 +216,67 @@
         // the button's parent.
         UIShareTask ui = go.transform.parent.GetComponent<UIShareTask>();
 
-        GamePlayer.Msg_c2s_GetTaskReward msg=new GamePlayer.Msg_c2s_GetTaskReward();
+        SendTaskReward(CreateRewardMsg(ui));
+    }
+
+
+    void OnGetAllTaskReward(GameObject go)
+    {
+        foreach (UIShareTask ui in GetClaimableTasks())
+        {
+            pendingRewards.Enqueue(CreateRewardMsg(ui));
+        }
+        if (pendingRewards.Count == 0)
+        {
+            return;
+        }
+
+        claimingAll = true;
+        UpdateGetAllButton();
+        // The remaining claims go out one by one from OnGetTaskRewardAck.
+        SendTaskReward(pendingRewards.Dequeue());
+    }
+
+
+    List<UIShareTask> GetClaimableTasks()
+    {
+        List<UIShareTask> claimable = new List<UIShareTask>();
+        // The share-zone task has no data until its first reply; state 1 means claimable.
+        if (taskShareZone.taskData != null && taskShareZone.taskState.state == 1)
+        {
+            claimable.Add(taskShareZone);
+        }
+        foreach (UIShareTask ui in tasks)
+        {
+            if (ui.taskState.state == 1)
+            {
+                claimable.Add(ui);
+            }
+        }
+        return claimable;
+    }
+
+
+    void UpdateGetAllButton()
+    {
+        if (btnGetAll == null)
+        {
+            return;
+        }
+        btnGetAll.isEnabled = !claimingAll && GetClaimableTasks().Count > 0;
+    }
+
+
+    GamePlayer.Msg_c2s_GetTaskReward CreateRewardMsg(UIShareTask ui)
+    {
+        GamePlayer.Msg_c2s_GetTaskReward msg = new GamePlayer.Msg_c2s_GetTaskReward();
         msg.taskId = ui.taskData.id;
+        return msg;
+    }
+
+
+    void SendTaskReward(GamePlayer.Msg_c2s_GetTaskReward msg)
+    {
         Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskReward, msg);
 
         Engine.ShowWaitingUI();
@@ -211,10 +288,28 @@
         Engine.HideWaitingUI();
 
         GamePlayer.Msg_s2c_GetTaskRewardAck ack = msg.BodyToObject<GamePlayer.Msg_s2c_GetTaskRewardAck>();
-        // Only result 1 triggers a refresh; any other result leaves the lists as they are.
+        // Only result 1 calls for a refresh; any other result leaves the lists as they are.
         if (ack.result == 1)
         {
+            rewardGranted = true;
+        }
+
+        // A refused reward doesn't stop a claim-all run; the refresh waits for its last ack.
+        if (pendingRewards.Count > 0)
+        {
+            SendTaskReward(pendingRewards.Dequeue());
+            return;
+        }
+
+        claimingAll = false;
+        if (rewardGranted)
+        {
+            rewardGranted = false;
             SendUpdateTaskState();
+        }
+        else
+        {
+            UpdateGetAllButton();
         }
     }
 
